A user's default mail account can be set or replaced, but it cannot be taken away. The only write operation on USUARIO_CONFIG_MAIL here always ends by inserting a row, so a user who should have no default account in the current company keeps the old one or gets a row full of zeros. We want a way to leave a user without a default account. It should report success when there was none to begin with, undo itself on failure, and leave other users and companies alone. Saving a default account must behave as it does today.

The class knows how to do one thing to the table: GuardarCuentaPorDefecto deletes whatever the user has in the current company and then inserts the row held by the object. Both statements are tied together in one method, and the method only succeeds if the insert affects exactly one row. There is no successful path through it that ends with the user having no row at all.

The closest a caller can get today is to save an object whose COD_EMPRESA and ID_REGISTRO are still 0, since every value defaults to 0. That does not clear anything. It stores a row that points at company 0 and record 0, and any code that takes the presence of a row to mean "there is a default" would probably then go looking for an account that does not exist. Treating zeros as a marker for "none" would push that rule onto every reader, so I want the row really gone.

The delete half of the save already does what is needed. It filters on ID_COMPANY and COD_USUARIO only, and it treats a negative result as failure and zero rows as success. So I give the class a second public operation, EliminarCuentaPorDefecto, which runs that same delete in its own transaction and stops there. The SQL moves into a private helper, BorrarCuentasDelUsuario, used by both operations. Copying the statement would be shorter, but then a later change to the filter could reach one operation and miss the other.

I also considered a flag on GuardarCuentaPorDefecto, or having it skip the insert when ID_REGISTRO is 0. The second would change what a present call does without anyone asking for it, and the first makes a method named for saving do the opposite. The user form fills in the three values, calls the save without arguments and then repositions itself on ID_REGISTRO, so that method's signature and the object's values after the call have to stay as they are.

Sharing the delete means untangling the parameter list. At present one list with four values serves both statements, and the delete simply ignores COD_EMPRESA and ID_REGISTRO. A removal has no account to name, so sending those two along would be misleading. I build the two common parameters in CrearParametrosUsuario; the delete uses just those, and the save adds the other two to its own list for the insert. Each statement then receives exactly the parameters it mentions, and the comment about the shared list has to go because it stops being true.

The removal is a single statement, so a transaction is not strictly required for atomicity. I still open one, because the call this class already uses to run SQL takes a transaction, and it keeps the outcome handling the same: commit on success, roll back otherwise. That choice between commit and rollback goes into CerrarTransaccionCuenta, so both operations end in the same way.

Take company 1 and user 7, whose stored row has COD_EMPRESA 2 and ID_REGISTRO 15. Under the present lines, saving an object with only COD_USUARIO set to 7 deletes that row, inserts 1, 7, 0, 0 and returns true, so the user still has a row. With the new operation, the same object leads to a delete that returns 1, a commit and a result of true, and no row remains for user 7 in company 1.

Now take user 8 in the same company, who has no row. The delete affects 0 rows, 0 is not below 0, and the new operation commits and returns true. I think that is right: the caller asked for the user to have no default, and that holds. It also makes a second removal harmless. If the command gives -1 instead, the helper returns false, the transaction is rolled back and the caller gets false.

The save has one detail that is easy to lose in this rearrangement. It attempts the insert even when the delete has failed, and only decides at the end. If the delete gives -1 and the insert gives 1, the present code rolls back and returns false. I keep that order, so the same pair of results leads to the same rollback and the same answer. The insert test against exactly 1 is untouched.

The removal reads only COD_USUARIO from the object, plus the current company from Globals. It leaves COD_EMPRESA and ID_REGISTRO as the caller set them. Resetting them to 0 would be defensible, but a form that uses ID_REGISTRO to find its place after the call would lose it, so I state in a comment that they are neither read nor changed.

Tests against a database should pin down a few things: removal with an existing row leaves none and returns true, removal without a row also returns true, and rows of another user or of the same user in another company survive. For the save, replacing a row should still leave exactly one with the new values, and a failing insert should still leave the earlier row in place.

@@ -2,6 +2,8 @@
  * Holds the values of one USUARIO_CONFIG_MAIL row, and all of them default to 0.
  * GuardarCuentaPorDefecto replaces every row the user has in the current company with this one, in
  * a transaction it opens itself.
+ * EliminarCuentaPorDefecto removes those same rows and puts nothing in their place, also in a
+ * transaction of its own.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -45,13 +47,8 @@
         {
             bool Resultado = true;
 
-            ListaParamsProc lstParam = new ListaParamsProc();
-            string sql = "";
-
-            // The DELETE and the INSERT share this one parameter list, and the DELETE matches only
-            // on ID_COMPANY and COD_USUARIO.
-            lstParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParam.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+            // This list is for the INSERT, which needs the whole row. The DELETE builds its own.
+            ListaParamsProc lstParam = CrearParametrosUsuario();
             lstParam.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             lstParam.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);  // id de registro en la tabla USUARIO_CONFIG_MAIL
 
@@ -63,18 +60,12 @@
 
 
             //Eliminar cuenta por defecto anterior si existe
-            sql = "DELETE FROM USUARIO_CONFIG_MAIL WHERE ID_COMPANY=@ID_COMPANY AND COD_USUARIO=@COD_USUARIO ";
-
-            // A delete that removes zero rows, because the user had no previous row, returns 0 and
-            // still counts as success. The insert runs even after a negative result, and the
-            // outcome is decided at the end.
-            Res = InterfaceSQL.EjecutarComandoSQL(sql, lstParam, objTransaccion);
-
-            if (Res < 0) Resultado = false;
+            // The insert runs even after a failed delete, and the outcome is decided at the end.
+            if (!BorrarCuentasDelUsuario(objTransaccion)) Resultado = false;
 
 
             //Insertar cuenta por defecto 
-            sql = "INSERT INTO USUARIO_CONFIG_MAIL(ID_COMPANY,COD_USUARIO,COD_EMPRESA,ID_REGISTRO) VALUES (@ID_COMPANY,@COD_USUARIO,@COD_EMPRESA,@ID_REGISTRO)";
+            string sql = "INSERT INTO USUARIO_CONFIG_MAIL(ID_COMPANY,COD_USUARIO,COD_EMPRESA,ID_REGISTRO) VALUES (@ID_COMPANY,@COD_USUARIO,@COD_EMPRESA,@ID_REGISTRO)";
 
             Res = InterfaceSQL.EjecutarComandoSQL(sql, lstParam, objTransaccion);
             // The insert must affect exactly one row, otherwise the whole save is treated as
@@ -86,12 +77,49 @@
 
             // The save commits only when both steps succeeded. Otherwise the rollback also undoes
             // the delete, so the user's previous row remains.
+            CerrarTransaccionCuenta(objTransaccion, Resultado);
+
+            return Resultado;
+        }
+
+        // Leaves the user without a default account in the current company. Only COD_USUARIO has to
+        // be set: COD_EMPRESA and ID_REGISTRO are neither read nor changed.
+        public bool EliminarCuentaPorDefecto()
+        {
+            SqlTransaction objTransaccion = InterfaceSQL.AbrirTransaccion();
+
+            bool Resultado = BorrarCuentasDelUsuario(objTransaccion);
+
+            CerrarTransaccionCuenta(objTransaccion, Resultado);
+
+            return Resultado;
+        }
+
+        // The parameters that identify the user's rows in the current company.
+        private ListaParamsProc CrearParametrosUsuario()
+        {
+            ListaParamsProc lstParam = new ListaParamsProc();
+            lstParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParam.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+            return lstParam;
+        }
+
+        private bool BorrarCuentasDelUsuario(SqlTransaction objTransaccion)
+        {
+            string sql = "DELETE FROM USUARIO_CONFIG_MAIL WHERE ID_COMPANY=@ID_COMPANY AND COD_USUARIO=@COD_USUARIO ";
+
+            // A delete that removes zero rows, because the user had no previous row, returns 0 and
+            // still counts as success.
+            int Res = InterfaceSQL.EjecutarComandoSQL(sql, CrearParametrosUsuario(), objTransaccion);
+            return Res >= 0;
+        }
+
+        private void CerrarTransaccionCuenta(SqlTransaction objTransaccion, bool Resultado)
+        {
             if (Resultado)
                 InterfaceSQL.CommitTransaccion(objTransaccion);
             else
                 InterfaceSQL.RollbackTransaccion(objTransaccion);
-
-            return Resultado;
         }
 
     }//end class
